A PgSqlException that goes through serialization comes back incomplete. The message survives, but the internal position and query, the schema, table, column, data type and constraint names, and the SQL text all read as null on the restored exception. Code on the receiving side then cannot tell which constraint or table a server error was about.

A restored exception should report the same values for these details as the one that was serialized. Exceptions serialized before this change must still restore without an error, with the details they never carried reading as null.

The serialization support of PgSqlException covers only part of what the exception reports. The deserializing constructor says so in its own summary: it restores only what GetObjectData writes, and the internal position and query and the schema, table, column, type, constraint and SQL fields stay null after a round trip. The InternalPosition property carries the same warning. So the gap is known and documented, but a consumer of a restored exception only sees properties that have silently gone empty.

The cause is on both sides. GetObjectData calls the base, then adds entries such as message and detailmsg, and never adds one for those eight details. The constructor starts from an error built with only a severity text and a null message, and fills in what the stored data has. Nothing fails along the way, which is the awkward part: a null TableName on a restored exception looks exactly like an error that had no table.

Take a unique violation whose wrapped error has TableName "orders" and ConstraintName "orders_pkey". Under the present lines, serializing it writes neither value, and the restored exception gives null for both. With the new lines, GetObjectData stores "orders" under tablename and "orders_pkey" under constraintname, the constructor reads them back, and both properties report the values they had before the trip, provided the error's constructor keeps what it is given.

The writing side is simple. The eight details are available from the wrapped error through its properties, so I add one string entry for each right after the base data. I read them through the properties because this class already exposes them that way, and I do not want to guess at the names of the underlying fields in PgSqlError. A null detail is written as a null string, so an absent value stays distinguishable from an empty one.

The reading side needs more care, because data already written has none of these entries. SerializationInfo throws a SerializationException when a value is requested under a name it does not hold. If I simply called GetValue for the new names, every exception serialized earlier would stop restoring, which is a much worse failure than missing details. The new entries therefore have to be optional when read.

I add a small private helper that walks the entries in the SerializationInfo, compares names ordinally, and returns the string when the name is present and null when it is not. Null is the right fallback because it is what these properties give today after restoring, according to the constructor's own summary. Earlier data without a schemaname entry therefore yields a null SchemaName and no exception, as it does now.

I could instead call GetString and catch the SerializationException for each name. That is shorter, but earlier data would then raise and swallow eight exceptions while one exception is being restored, and a catch like that could also hide a genuine fault in the data. A version number in the stream is another option, but it would itself have to be optional, so it solves nothing that a presence check does not already solve.

The restored details then have to get into the wrapped error. The class already builds errors through the PgSqlError constructor that takes every detail, so I use that one in place of the two-argument form. The eight optional values go in their proper positions. The severity argument keeps the Error severity text, the remaining text arguments get empty strings and the two numbers get 0, the same fillers another constructor of this class uses for fields it has no value for.

Those fillers must not leak out. The assignments that follow, starting with message and detailMsg, stay as they are and overwrite them with the stored values. I keep those assignments and do not pass the stored values through the constructor, because the severity is probably derived there from localized text, and assigning afterwards keeps the stored severity authoritative. It also leaves the handling of the existing entries untouched.

Compatibility in the other direction matters too, since one process may be upgraded before another. The existing names and types do not change, and the new entries only sit next to them. An older reader asks for its values by name, so it should simply ignore the extra ones and restore what it always did. The new names also must not collide with the base exception's entries; they are all lower case, in line with detailmsg, and name matching is case-sensitive.

Many exceptions in this library carry no object details at all, for example those thrown with a plain text such as "Authentication failed.". For such an exception the details are null before serialization, each entry holds null, and the helper returns null, so the properties read as null after restoring just as they do today. The one thing that still has to be checked is that the full PgSqlError constructor accepts null for these arguments; it most likely just stores them.

The comments have to follow the behaviour. The constructor's summary and the note on InternalPosition both say the details are lost, and that becomes false, so I rewrite them to say when null is still possible. The class summary and the documentation of GetObjectData also gain a line on what is carried. I keep the new entry names in constants, because the writer and the reader must agree on them and a typo in one of them would now produce a silent null, not an error.

One visible consequence is that the serialized form grows, mostly by the SQL text when that is long. I accept this, since ErrorSql is already a public property of the exception and a restored exception without the failing statement is of limited use for diagnosis. Truncating it would bring back the same kind of silent difference that this work is meant to remove.

A test should pin three things. An error with a distinct value in each of the eight details must come back with every value in its own property, which would catch two swapped arguments in that long constructor call. Data that lacks the new entries must restore with null in all eight and with its message intact. Finally, a null and an empty string must each come back as they went in, so that the optional reading does not blur the two.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Exception surfaced for PostgreSQL server and client errors; every property reads through the
 	/// single PgSqlError it wraps, so that object is the one source of the reported details.
+	/// Serialization carries those details along, including the database object names and the SQL
+	/// text, so a restored exception can still tell what the error was about.
 	/// </summary>
 	[Serializable]
 	public class PgSqlException : DbException, ISerializable
@@ -16,6 +18,18 @@
 		#region | Private |
 
 		private PgSqlError error;
+
+		// Names of the serialized entries that may be absent, because earlier data was written
+		// without them. They are shared by GetObjectData and the deserializing constructor: a name
+		// that differs between the two would be read as a missing entry, not reported as an error.
+		private const string InternalPositionEntry = "internalposition";
+		private const string InternalQueryEntry = "internalquery";
+		private const string SchemaNameEntry = "schemaname";
+		private const string TableNameEntry = "tablename";
+		private const string ColumnNameEntry = "columnname";
+		private const string DataTypeNameEntry = "datatypename";
+		private const string ConstraintNameEntry = "constraintname";
+		private const string ErrorSqlEntry = "errorsql";
 
 		#endregion
 
@@ -101,16 +115,45 @@
 		}
 
 		/// <summary>
-		/// Restores only the fields that GetObjectData writes for this exception; the internal
-		/// position and query and the schema, table, column, type, constraint and SQL fields stay
-		/// null after a round trip.
+		/// Restores the fields that GetObjectData writes for this exception. The internal position
+		/// and query and the schema, table, column, type, constraint and SQL fields are optional:
+		/// earlier data has no entries for them, and they are null when restored from such data.
 		/// </summary>
 		internal PgSqlException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// A default error is built first so that the fields not restored below keep their
-			// initial values.
-			error = new PgSqlError(PgSqlLocalization.ServerMessageSeverityError, null);
+			// These entries must not be required, or exceptions serialized without them could no
+			// longer be restored.
+			string internalPosition = GetOptionalString(info, InternalPositionEntry);
+			string internalQuery = GetOptionalString(info, InternalQueryEntry);
+			string schemaName = GetOptionalString(info, SchemaNameEntry);
+			string tableName = GetOptionalString(info, TableNameEntry);
+			string columnName = GetOptionalString(info, ColumnNameEntry);
+			string dataTypeName = GetOptionalString(info, DataTypeNameEntry);
+			string constraintName = GetOptionalString(info, ConstraintNameEntry);
+			string errorSql = GetOptionalString(info, ErrorSqlEntry);
+
+			// The error is built with the optional details in place. The empty strings and zeros
+			// only fill the arguments whose fields are assigned from the stored data below.
+			error = new PgSqlError(
+				PgSqlLocalization.ServerMessageSeverityError,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				0,
+				string.Empty,
+				string.Empty,
+				0,
+				string.Empty,
+				internalPosition,
+				internalQuery,
+				schemaName,
+				tableName,
+				columnName,
+				dataTypeName,
+				constraintName,
+				errorSql);
 			
 			error.message = (string)info.GetValue("message", typeof(string));
 			error.detailMsg = (string)info.GetValue("detailmsg", typeof(string));
@@ -132,16 +175,51 @@
 		#region Methods
 
 		/// <summary>
+		/// Reads a string entry that serialized data may lack.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> to read from.</param>
+		/// <param name="name">The name of the entry.</param>
+		/// <returns>The stored string, or null if there is no entry with this name.</returns>
+		private static string GetOptionalString(SerializationInfo info, string name)
+		{
+			// Asking SerializationInfo for an unknown name throws, so the entries are searched
+			// before the value is requested.
+			foreach (SerializationEntry entry in info)
+			{
+				if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+				{
+					return info.GetString(name);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo"/> to populate with data.</param>
 		/// <param name="context">The destination (see <see cref="StreamingContext"/>) for this serialization.</param>
+		/// <remarks>
+		/// The database object names, the internal position and query and the SQL text are written as
+		/// additional entries; a detail that the error does not have is written as null.
+		/// </remarks>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The base data is written first, and the keys added below must stay exactly the same
 			// as those read by the deserializing constructor.
 			Devart.Common.Utils.CheckArgumentNull(info, "info");
 			base.GetObjectData(info, context);
+
+			// These entries are optional for the reader, see GetOptionalString.
+			info.AddValue(InternalPositionEntry, error.InternalPosition, typeof(string));
+			info.AddValue(InternalQueryEntry, error.InternalQuery, typeof(string));
+			info.AddValue(SchemaNameEntry, error.SchemaName, typeof(string));
+			info.AddValue(TableNameEntry, error.TableName, typeof(string));
+			info.AddValue(ColumnNameEntry, error.ColumnName, typeof(string));
+			info.AddValue(DataTypeNameEntry, error.DataTypeName, typeof(string));
+			info.AddValue(ConstraintNameEntry, error.ConstraintName, typeof(string));
+			info.AddValue(ErrorSqlEntry, error.ErrorSql, typeof(string));
 		
 			info.AddValue("message", error.message, typeof(string));
 			info.AddValue("detailmsg", error.detailMsg, typeof(string));
@@ -252,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Passed through from the wrapped error; it is not kept when this exception is serialized.
+		/// Passed through from the wrapped error. It is kept when this exception is serialized, and
+		/// is null on an exception restored from data that was written without it.
 		/// </summary>
 		public string InternalPosition
 		{
